Some mistyped commands are carried out instead of being answered. `drag` and `wait` accept `NaN` and `Infinity` as numbers, so the pointer can end up nowhere and a wait can have no end. A `release` with nothing held still goes to the game and uses up a frame. A bare `click` can press any button whose label happens to be empty.

Each of these should print what the command needs and leave the game untouched, with no frame run. A bare `click` should still list the available buttons. Well-formed commands, and the existing messages for bad numbers and unknown buttons, must stay the same.

The commands come from a person or a script typing lines, so a wrong line is ordinary input. `drag` and `wait` already treat it that way: they check their number, print a hint with an example and return before touching the game. The gaps are values that slip past that check, and two commands that have no check at all.

The number check relies on `float.TryParse` with `NumberStyles.Float` and the invariant culture. That call succeeds on the words `NaN` and `Infinity`, because they are valid floats. For `drag` the result is added to `Middle()` as the x offset, so `drag NaN` gives the pointer an x that is not a position. For `wait` the only further test is `number < 0f`. Any ordering comparison with NaN is false, so `wait NaN` passes, and so does `wait Infinity`, since infinity is not below zero. What the host does with such a duration still has to be checked, but an endless run is the likely result for infinity.

Both commands want the same thing, a finite number, so I put that into one small helper, `TryNumber`, and let both call it. Adding the NaN and infinity tests to each condition would also work, but it would repeat a long expression in two places that must agree. The sign test stays with `wait`, because a negative number is meaningful for `drag`, where it means left. The helper calls `TryParse` first, so the out value is always assigned, and the usual short circuit keeps the rest safe.

With these lines, `drag NaN` prints the existing "drag takes a number of pixels, e.g. drag 200" and returns, where before it went on to move the pointer. `wait Infinity` prints the existing "wait takes a number of seconds, e.g. wait 2". `drag -150` and `wait 0.5` parse to the same values as before and take the same path, and `wait -1` is still refused by the sign test.

`release` calls `Host.Release()` and steps a frame whether or not anything is held. The `pressed` flag already records whether a press is held, so testing it first is enough. A stray `release` now prints that it needs a press and returns, with neither the host call nor the step. After `drag 200` the flag should be set, so the normal pair of drag and release is unaffected. A second `release` straight after the first gets the message, because the first clears the flag.

A bare `click` reaches the lookup with an empty name. The lookup falls back to comparing label texts with that name, so a button with an empty `Text` under it counts as a match and is pressed. If nothing matches, the answer reads "no active button ; buttons:" followed by the names, which is odd but does carry a useful list. I check for the empty argument in the `click` case itself rather than inside `Click`, because the case steps a frame after `Click` returns, and a command that was never complete should not advance the game.

To keep the list in the new answer, I move the expression that gathers the button names into `ButtonNames` and use it from both messages. The text for an unknown name, such as "no active button Foo; buttons: ...", keeps its wording and order, and that case still steps its frame as it does today. I leave that alone because the name was given and simply not found. The opening comment gains a sentence on incomplete commands, worded so that it does not cover unknown names.

I set no upper limit on `wait`. A huge finite number is still a number of seconds, and any ceiling would be an arbitrary choice. A test should feed `drag NaN`, `wait NaN`, `wait Infinity`, a lone `release` and a bare `click`, and pin down that each prints its hint and runs no frame. It should include a scene with an empty-labelled button for the last one. It should also confirm that drag followed by release, and a click by label, work as before.

@@ -11,6 +11,8 @@
 //                      on the track (x across, z along), challenge
 //   scene              prints the active scene
 //   quit               ends (so does the end of input)
+// A command without the press, name or usable number it needs prints what it takes and leaves the game as it is:
+// no frame runs.
 // What the game logs (Debug.Log) is printed as it comes.
 using System;
 using System.Globalization;
@@ -82,7 +84,7 @@
                     Host.Step();
                     break;
                 case "drag":
-                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    if (!TryNumber(argument, out number))
                     {
                         Console.WriteLine("drag takes a number of pixels, e.g. drag 200");
                         return;
@@ -98,16 +100,26 @@
                     Host.Step();
                     break;
                 case "release":
+                    if (!pressed)
+                    {
+                        Console.WriteLine("release needs a press to let go of, e.g. after drag 200");
+                        return;
+                    }
                     Host.Release();
                     pressed = false;
                     Host.Step();
                     break;
                 case "click":
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("click takes the name or label of a button; buttons: " + ButtonNames());
+                        return;
+                    }
                     Click(argument);
                     Host.Step();
                     break;
                 case "wait":
-                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number < 0f)
+                    if (!TryNumber(argument, out number) || number < 0f)
                     {
                         Console.WriteLine("wait takes a number of seconds, e.g. wait 2");
                         return;
@@ -125,6 +137,21 @@
                     Console.WriteLine("commands: tap, drag X, release, click NAME, wait SECONDS, show, scene, quit");
                     break;
             }
+        }
+
+        // Reads a finite number. TryParse alone also takes "NaN" and "Infinity", which are neither a distance nor
+        // a time the game can run for.
+        static bool TryNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                   !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        // The names of the active buttons, for the answers to a click that names none of them.
+        static string ButtonNames()
+        {
+            var names = Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).Select(b => b.gameObject.name).Distinct();
+            return string.Join(", ", names);
         }
 
         static Vector3 Middle()
@@ -139,8 +166,7 @@
                 buttons = Object.FindObjectsOfType<Button>().Where(b => b.GetComponentsInChildren<Text>().Any(t => t.text == name)).ToList();
             if (buttons.Count == 0)
             {
-                var names = Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).Select(b => b.gameObject.name).Distinct();
-                Console.WriteLine("no active button " + name + "; buttons: " + string.Join(", ", names));
+                Console.WriteLine("no active button " + name + "; buttons: " + ButtonNames());
                 return;
             }
             if (!buttons.Any(b => b.Click()))
